The title screen script repeats itself in a few places, which makes it harder to read and easy to get wrong when changed. The shake routine spells out the same bounds check and position rebuild twice, once per axis, with the range written as a bare 15 in four spots. Its comment also claims Z is always reset, which is not true when neither axis moves. Show and Hide each carry their own copy of the guarded music call, and Show looks up the asset bundle manager repeatedly. Please tidy this without changing any on-screen or audio behaviour.

The shake routine in CalcShakeByAcceleration reads Input.acceleration twice, multiplies each axis by a local pow of 1.0f, and then runs two nearly identical blocks. Each block checks that the moved coordinate would stay strictly below 15 and strictly above -15. It then rebuilds the whole localPosition with a new Vector3 that keeps the other axis and forces Z to 0. The limit 15 appears four times as a literal, TextureTransformObject.localPosition is read about ten times, and the two blocks differ only in which component they touch. That is the main duplication I want gone.

I plan to read the position and the acceleration once into local Vector3 values. A small helper, TryShiftAxis, takes the axis by ref, adds the delta, and writes it back only when the result lies strictly inside the range. It reports whether it moved. The routine calls it for x and then for y, and assigns the position back once if either moved. The limit and the multiplier become class constants, ShakeLimit and ShakePower, with the same 15 and 1.0f values. That way the range is stated once and the comment can refer to it by name.

I considered a loop over component indices using the Vector3 indexer. For two axes the ref helper reads more plainly and avoids index magic, so I prefer it.

The behaviour has to match exactly, so I went through the current order carefully. The x block runs first and writes the position. The y block then reads the updated x, but only changes y, so evaluating both against one local copy gives the same numbers. The subtle part is Z. The present code sets Z to 0 only inside the branches that move, so if neither axis moves, Z keeps whatever it had. The existing comment says Z is "always reset to 0", which is not accurate. The new routine mirrors the real behaviour: it sets pos.z to 0 and writes back only when something moved. I correct the comment to say Z is reset whenever either axis moves. The second call is written as TryShiftAxis(...) || moved, so the y step always runs and is not short-circuited away after x has moved.

I also kept the comparison shape of the original. The helper only accepts the new value when it is both less than ShakeLimit and greater than -ShakeLimit. I deliberately did not invert it to "greater or equal, or less or equal, then reject", because a NaN acceleration would then slip through. With the positive form, NaN fails both tests and the axis stays put, just as today.

Two examples. Take x at 14.5, y at 3, Z at 0, and acceleration (0.8, -0.5). Today x + 0.8 is 15.3, which is not below 15, so x stays 14.5. Then y becomes 2.5 with Z 0. Under the new lines TryShiftAxis rejects 15.3 and accepts 2.5, moved is true, and the position becomes (14.5, 2.5, 0). Now take x at -14.9, y at 14.9, Z at 2, and acceleration (-0.2, 0.3). Today both checks fail (-15.1 and 15.2), nothing is assigned, and Z stays 2. The new routine also rejects both, moved stays false, nothing is written, and Z remains 2.

Show and Hide each contain the same pattern: if SoundManager.Instance is present, play a named track. I pull that into a private PlayBGM helper taking the track name. I keep SetActive in each public method rather than folding activation and music into one helper. In Show the activation comes before the version label and the music comes after it, and I want to keep that order. Show and Hide keep their names and signatures, since other parts of the program probably call them.

Show also reads AssetBundleManager.Instance up to five times across two separate if blocks. I read it once into a local with var, so I do not depend on the declared type of Instance; it is probably AssetBundleManager itself. The nested if/else for the version label collapses into a conditional expression. The label still shows ClientVersion when the manager exists and the literal "Test_Build" otherwise, and the existing comment about the fixed text moves onto that line. The condition relies on the same implicit bool conversion the original if statements already use, so a destroyed manager still counts as absent.

Nothing outside the file needs to change. The public fields stay as they are because scenes probably serialize them. The constants are private and const, so they add nothing to the inspector or to saved scene data.

A test should pin down the cases above. The first is an axis at 14.5 with 0.8 acceleration staying put while the other axis moves. The second is the no-movement case leaving a nonzero Z untouched. The third is a value landing exactly on 15 or -15 being rejected, because the bounds are strict. It is also worth checking that Show sets the label to "Test_Build" without an asset bundle manager and to the client version with one, and that Show plays "LoginBGM" and Hide plays "LobbyBGM" only when a SoundManager exists.

@@ -12,6 +12,10 @@
 	public	GameObject		 AlramLabelUI;
 	public 	UILabel			CurrentClientVersion;
 	public 	Transform		TextureTransformObject;
+	
+	// Shake range for the title texture in local units, and the acceleration multiplier.
+	const	float			ShakeLimit = 15.0f;
+	const	float			ShakePower = 1.0f;
 	
 	void Start()
 	{
@@ -29,39 +33,35 @@
 	
 	public void Show()
 	{
-		if( AssetBundleManager.Instance && AssetBundleManager.Instance.TextureTransformObject )
+		var bundleManager = AssetBundleManager.Instance;
+		if( bundleManager && bundleManager.TextureTransformObject )
 		{
 			// The title texture starts at the same local offset as AssetBundleManager's texture
 			// object.
-			TextureTransformObject.localPosition = AssetBundleManager.Instance.TextureTransformObject.localPosition;
+			TextureTransformObject.localPosition = bundleManager.TextureTransformObject.localPosition;
 		}
 		
 		gameObject.SetActive( true );
 		
 		if( CurrentClientVersion )
 		{
-			if( AssetBundleManager.Instance )
-			{
-				CurrentClientVersion.text = AssetBundleManager.Instance.ClientVersion;
-			}
-			else
-			{
-				// Without an AssetBundleManager, the label shows fixed text instead of a version.
-				CurrentClientVersion.text = "Test_Build";
-			}
+			// Without an AssetBundleManager, the label shows fixed text instead of a version.
+			CurrentClientVersion.text = bundleManager ? bundleManager.ClientVersion : "Test_Build";
 		}
-		if( SoundManager.Instance )
-		{
-			SoundManager.Instance.Play("LoginBGM");
-		}
+		PlayBGM( "LoginBGM" );
 	}
 	
 	public void Hide()
 	{
 		gameObject.SetActive( false );
+		PlayBGM( "LobbyBGM" );
+	}
+	
+	void PlayBGM( string bgmName )
+	{
 		if( SoundManager.Instance )
 		{
-			SoundManager.Instance.Play("LobbyBGM");
+			SoundManager.Instance.Play( bgmName );
 		}
 	}
 	
@@ -71,21 +71,32 @@
 	void CalcShakeByAcceleration()
 	{
 		if( TextureTransformObject )
-		{	
-			float acc_x = Input.acceleration.x;
-			float acc_y = Input.acceleration.y;
-			float pow   = 1.0f;
-			// Each axis moves only if the result stays strictly inside (-15, 15). For example, x
-			// at 14.5 with acc_x 0.8 would give 15.3, so x stays 14.5 that frame. Z is always
-			// reset to 0.
-			if( TextureTransformObject.localPosition.x + acc_x * pow < 15 &&
-				TextureTransformObject.localPosition.x + acc_x * pow > -15 )
-				TextureTransformObject.localPosition = new Vector3( TextureTransformObject.localPosition.x + acc_x * pow, TextureTransformObject.localPosition.y, 0 );
-			
-			if( TextureTransformObject.localPosition.y + acc_y * pow < 15 &&
-				TextureTransformObject.localPosition.y + acc_y * pow > -15 )
-				TextureTransformObject.localPosition = new Vector3( TextureTransformObject.localPosition.x, TextureTransformObject.localPosition.y + acc_y * pow, 0 );
-		}  
+		{
+			Vector3 acc = Input.acceleration;
+			Vector3 pos = TextureTransformObject.localPosition;
+			// Each axis moves only if the result stays strictly inside (-ShakeLimit, ShakeLimit).
+			// For example, x at 14.5 with acc.x 0.8 would give 15.3, so x stays 14.5 that frame.
+			// Z is reset to 0 whenever either axis moves.
+			bool moved = TryShiftAxis( ref pos.x, acc.x * ShakePower );
+			moved = TryShiftAxis( ref pos.y, acc.y * ShakePower ) || moved;
+			if( moved )
+			{
+				pos.z = 0;
+				TextureTransformObject.localPosition = pos;
+			}
+		}
+	}
+	
+	// Moves one axis by delta only when the result stays strictly inside the shake range.
+	bool TryShiftAxis( ref float axis, float delta )
+	{
+		float next = axis + delta;
+		if( next < ShakeLimit && next > -ShakeLimit )
+		{
+			axis = next;
+			return true;
+		}
+		return false;
 	}
 	//-------------------------------------------------
 }
